The pause side of the in-game time control strip can fall out of step with the timeout it stands for. If the teams change sides during a timeout, the resume label is replaced by the take-control or substitute-pitcher prompt while the play icon stays. If the huddle breaks while a timeout is only requested, the active-pause object stays up and the pause button never returns.

The label should read resume for the whole timeout, and breaking the huddle should always bring back the normal pause button. A strip without an active-pause object should survive all of this too.

The pause side of this strip has three situations: the game is running, a timeout has been asked for, or a timeout is under way. Nothing in the class records which one holds. RequestTimeout, StartTimeout and BreakHuddle each set the few widgets their author had in mind and trust that the previous call left the others right. That works for the straight sequence of request, start and break, and goes wrong as soon as something else happens in between.

The first failure is in the label. StartTimeout writes the text for game.pause.resume into pauseLabel, but UpdatePauseLabel knows only about sides: it looks at GameLogic.IsUserTeamBatting and picks either game.pause.takeControl or game.pause.subPitcher. Its own comment says OnTeamChange calls it again so the label follows the side. That is right during play and wrong during a timeout, because there the button means resume whoever is batting.

Take a timeout that is active when the user's team goes from fielding to batting. Under the present lines the button shows timeControlsPlaySprite and the resume text, then the team change swaps the text for game.pause.takeControl and leaves the sprite alone. The user sees a play icon beside a prompt that belongs to the pause icon. With the new lines UpdatePauseLabel asks for the phase first, finds it active, and writes game.pause.resume again.

The second failure is in BreakHuddle. It sets the pause sprite and refreshes the label, but touches neither activePause nor the pause button's visibility. Start from play and call RequestTimeout, then BreakHuddle without StartTimeout. At present activePause ends up active and the pause button inactive, so the icon and label just reset sit on a hidden object. With the new lines the same two calls end with activePause inactive and the button showing the pause sprite and the prompt for the current side.

I know that the in-game time controls command subscribes the panel's OnTeamChange to the sim panel's event and drives all of these methods itself. Whether a side change really can arrive during a timeout, or a huddle break before the timeout starts, depends on that command and the simulation, and still has to be checked there. The panel is public and accepts the calls in any order, so I want it to be right by itself.

The smallest repair would be a boolean set in StartTimeout and cleared in BreakHuddle, tested in UpdatePauseLabel, plus two more SetActive calls in BreakHuddle. That fixes both symptoms but keeps the cause, which is that the look of one button is assembled in three methods. Another tempting route is to compare the sprite name with timeControlsPlaySprite to tell whether a timeout is on. That makes a widget the record of game state, which I do not want.

So I give the panel a private TimeoutPhase with Playing, Requested and Active, and a single method, EnterPhase, that stores the phase and sets everything depending on it: the active-pause object, the pause button, the icon and the label. The three public methods then only say which phase they lead to. With the whole picture written each time, the outcome depends on the phase entered and no longer on the call that came before.

The public names and signatures stay as they are, since the command calls them directly. The enum and its field are private, so nothing new turns up in the inspector and no prefab needs attention. The field starts at Playing, which means a label refresh before any timeout picks the prompt by side just as it does now.

RequestTimeout keeps its guard on activePause and the pause button's object, and only then enters Requested. That matters for a strip without an active-pause object: hiding the button with nothing to stand in for it would leave the user no pause control at all. In that case the phase does not move either, which is correct, because nothing on screen has changed.

The same missing object shapes EnterPhase. BreakHuddle does not touch activePause today, so it works on a strip that lacks one, and it must not begin to throw now that it goes through shared code. EnterPhase therefore checks activePause before switching it. StartTimeout gains from this as well: at present it calls SetActive on activePause unconditionally and would fail before writing the resume label, whereas now it carries on and shows the button properly.

One small difference is that entering Requested also writes the icon and the label, which RequestTimeout leaves alone today. The button is hidden at that point, so the user sees nothing of it, and the next phase writes both again. A side change while the request is pending still refreshes the hidden label by side, as at present. I prefer that to an exception for Requested, since the rule then stays simple: the play icon and resume text belong to Active and to no other phase.

The speed button stays out of the phase on purpose. BreakHuddle already turns it back on when it is not active in the hierarchy, and that check remains in front of the call to EnterPhase. Tying its visibility to the phase would mean deciding when it disappears, and the command decides that by calling HideSpeedControls itself. Guessing a rule here could show or hide the button at moments when it is not meant to change.

Repeated calls are harmless. Starting a timeout twice writes the same state twice, and breaking the huddle while already playing gives the pause sprite and side prompt it gives today, with the button visible. A request during an active timeout still swaps the button for activePause, as now. I leave that alone instead of rejecting it, because refusing a transition is a decision for the command, and the panel should show what it is told.

A test should pin down both sequences from above. After StartTimeout, OnTeamChange must leave the resume text for either value of IsUserTeamBatting, and BreakHuddle must then give the prompt for the current side. After RequestTimeout, BreakHuddle must leave activePause inactive and the button active. A third case should run start and break with activePause unset. The existing in-game tests click ButtonPause whenever the panel is up and pauseLabel does not read Resume, so a label that holds through the timeout also spares them a stray click in the middle of it.

@@ -2,10 +2,12 @@
  * Builds and drives the in-game time control strip: a pause button, a speed button with its label,
  * and a win-streak counter. Create sets the speed label from the user's stored sim speed, picks
  * the pause label from whether the user's team is batting, and reveals the streak timer when a win
- * streak is active. RequestTimeout swaps the pause button for the active-pause object.
- * StartTimeout brings the button back with a play icon and a resume label, and BreakHuddle
- * restores the speed button and pause icon. Button clicks go through the ClickListener returned by
- * CreateClickListener.
+ * streak is active. The pause side of the strip is always in one of three phases: playing, timeout
+ * requested or timeout active, and EnterPhase is the only place that moves between them.
+ * RequestTimeout swaps the pause button for the active-pause object. StartTimeout brings the button
+ * back with a play icon and a resume label, which a change of sides leaves alone. BreakHuddle
+ * returns to playing from either timeout phase and restores the speed button. Button clicks go
+ * through the ClickListener returned by CreateClickListener.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,22 @@
 	public int showStreakTimerTweenGroup = 81;
 
 
+    /// <summary>
+    /// What the pause side of the strip currently stands for.
+    /// </summary>
+    private enum TimeoutPhase
+    {
+        // The game is running; the pause button offers the prompt for the user's side.
+        Playing,
+        // A timeout was asked for; the active-pause object stands in for the pause button.
+        Requested,
+        // The timeout is under way; the pause button resumes the game.
+        Active
+    }
+
+    private TimeoutPhase timeoutPhase = TimeoutPhase.Playing;
+
+
     public static InGameTimeControlsPanel Create()
     {
         InGameTimeControlsPanel panel = PanelHelper.Create<InGameTimeControlsPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -53,14 +71,38 @@
     }
 
 
+    /// <summary>
+    /// Moves the strip to the given phase and sets every widget that depends on it, so the result
+    /// does not rest on which phase came before.
+    /// </summary>
+    void EnterPhase(TimeoutPhase newPhase)
+    {
+        timeoutPhase = newPhase;
+
+        bool isRequested = timeoutPhase == TimeoutPhase.Requested;
+
+        // The active-pause object is optional; RequestTimeout never hides the button without it.
+        if(activePause != null)
+            activePause.SetActive(isRequested);
+
+        pauseButton.gameObject.SetActive(!isRequested);
+
+        if(timeoutPhase == TimeoutPhase.Active)
+            playPauseIcon.spriteName = AtlasHelper.timeControlsPlaySprite;
+        else
+            playPauseIcon.spriteName = AtlasHelper.timeControlsPauseSprite;
+
+        UpdatePauseLabel();
+    }
+
+
     public void RequestTimeout()
     {
         // Nothing changes unless both objects exist; while a timeout is requested, the
         // active-pause object stands in for the pause button.
         if(activePause != null && pauseButton.gameObject != null)
         {
-            activePause.SetActive(true);
-            pauseButton.gameObject.SetActive(false);
+            EnterPhase(TimeoutPhase.Requested);
         }
     }
 
@@ -71,10 +113,7 @@
     /// </summary>
     public void StartTimeout()
     {
-        playPauseIcon.spriteName = AtlasHelper.timeControlsPlaySprite;
-        activePause.SetActive(false);
-        pauseLabel.text = StringTable.GetExpandedString("game.pause.resume");
-        pauseButton.gameObject.SetActive(true);
+        EnterPhase(TimeoutPhase.Active);
     }
 
 
@@ -90,8 +129,9 @@
         if(!speedButton.gameObject.activeInHierarchy)
             speedButton.gameObject.SetActive(true);
 
-        playPauseIcon.spriteName = AtlasHelper.timeControlsPauseSprite;
-        UpdatePauseLabel();
+        // Also covers a request that never became a timeout: the active-pause object goes away
+        // and the pause button returns.
+        EnterPhase(TimeoutPhase.Playing);
     }
 
 
@@ -103,16 +143,27 @@
 
     void UpdatePauseLabel()
     {
+        // OnTeamChange calls this again so the label follows the current side during play.
+        pauseLabel.text = StringTable.GetExpandedString(GetPauseLabelKey());
+    }
+
+
+    string GetPauseLabelKey()
+    {
+        // During a timeout the button resumes the game, whichever side the user's team is on.
+        if (timeoutPhase == TimeoutPhase.Active)
+        {
+            return "game.pause.resume";
+        }
+
         // A batting team gets the take-control prompt and a fielding team the pitcher-substitution
-        // prompt; OnTeamChange calls this again so the label follows the current side.
+        // prompt.
         if (GameLogic.IsUserTeamBatting)
         {
-            pauseLabel.text = StringTable.GetExpandedString("game.pause.takeControl");
+            return "game.pause.takeControl";
         }
-        else
-        {
-            pauseLabel.text = StringTable.GetExpandedString("game.pause.subPitcher");
-        }
+
+        return "game.pause.subPitcher";
     }
 
 
